When a check box in a SellazaComboBox item template is not set up the way IsCheckedBehavior expects, the failures are raw runtime errors that say nothing about the cause. A check box that is not a direct child of a Grid gives an invalid cast or a null reference. A check box whose ControlModel was cleared after hookup throws a null reference on its next click. So does a combo box whose SelectedItems has gone null. Each failure should instead say what the behaviour requires and what it actually found, so template mistakes can be fixed quickly.

IsCheckedBehavior works out the combo box item for a check box in three places: once when ControlModel is assigned, and again each time Checked or Unchecked fires. Each time it uses the same expression, a hard cast of the check box's Parent to Grid followed by reading DataContext. The two handlers also read the combo box back with a hard cast of the attached property value and then use control.SelectedItems without checking anything.

These lines can fail in several ways, and none of them explains itself. If the check box is wrapped in anything other than a Grid, such as a Border or a StackPanel inside the Grid, the cast throws an InvalidCastException. That exception names two types but says nothing about the ControlModel convention. If Parent is null, the cast succeeds and the DataContext read throws a NullReferenceException. In the handlers, ControlModel can be set back to null after a successful hookup. OnControlModelChanged then returns early for the null value but does not detach the lambdas, so the next click throws a NullReferenceException at control.SelectedItems.Contains. The same happens if the combo box's SelectedItems becomes null after the check at hookup time.

I want one place that resolves the item and one that resolves the combo box. Each throws an InvalidOperationException whose message states the requirement. The item helper takes the CheckBox, uses an as-cast to Grid, and when that fails it reports either "no parent" or the full type name of the parent it found. The control helper takes the attached object and the name of the event being handled. It distinguishes a missing ControlModel from a null SelectedItems, so the message points at the right mistake.

I choose InvalidOperationException because the failure is a misconfigured template or a state change, not a bad argument to a method the caller invoked. The code base already relies on System, so no new import is needed.

I could instead make the handlers return quietly when ControlModel has been cleared, since OnControlModelChanged treats a null model as "nothing to do". That would silently change what a click does and could hide a real wiring fault. The task is only about better failure reporting, so every current failure path still fails, now with a clear message. Whether a detached check box should be ignored is a separate decision.

The cases that work today do not change. When the Parent is a Grid, the helper returns its DataContext exactly as before. When ControlModel holds a combo box with non-null SelectedItems, the handlers run the same Contains, Add or Remove, and GetAllValues steps in the same order. In each handler the item is still resolved before the control, so if both are wrong the parent problem is still reported first, as it is now. In OnControlModelChanged the parent is resolved after the null checks on the new value and on SelectedItems and before the handlers are attached, just as today. A wrongly placed check box still gets no handlers, but the exception now explains why.

Two examples. A CheckBox inside a Border inside the Grid, with ControlModel set to a combo box whose SelectedItems is non-null: today the assignment throws an InvalidCastException from Border to Grid. With the new code it throws an InvalidOperationException saying that ControlModel requires the CheckBox to be a direct child of a Grid whose DataContext is the combo box item, and that it has a parent of type System.Windows.Controls.Border. In the second example, a correctly placed check box has its ControlModel cleared to null and is then unchecked. Today that is a NullReferenceException inside checkBox_Unchecked. With the new code the message says the Unchecked event cannot be handled because the CheckBox no longer has a SellazaComboBox assigned to ControlModel.

The doc comment on OnControlModelChanged currently says "or the cast throws", which will no longer be true. I will reword it to say that an InvalidOperationException names the parent found, and keep the note that each qualifying assignment adds another pair of handlers, since that behaviour does not change. The comment in checkBox_Checked about reading the combo box when the event fires stays accurate, because the helper reads the attached property at that moment.

Tests should cover these cases. A CheckBox with no parent, and one under a non-Grid panel, both get an InvalidOperationException whose message contains the parent description. Clearing ControlModel and then toggling IsChecked raises the ControlModel message naming the right event. A combo box whose SelectedItems is set to null after hookup raises the SelectedItems message. The normal path still adds and removes the DataContext item and updates SelectedItem.

The exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException. Any code that catches those specific types around template loading would notice. That seems unlikely for what are programming errors, but it should still be checked.

@@ -46,8 +46,8 @@
             /// <summary>
             /// Does nothing unless the target is a CheckBox and the new value is a SellazaComboBox
             /// with a non-null SelectedItems. The check box's Parent must be a Grid whose
-            /// DataContext is the item, or the cast throws. Each qualifying assignment adds another
-            /// pair of handlers.
+            /// DataContext is the item; otherwise an InvalidOperationException names the parent it
+            /// found. Each qualifying assignment adds another pair of handlers.
             /// </summary>
             private static void OnControlModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -59,7 +59,7 @@
             if (cbControl == null) return;
             if (cbControl.SelectedItems == null) return;
 
-            var currentItem = ((Grid)checkBox.Parent).DataContext;
+            var currentItem = GetTemplateItem(checkBox);
 
             // Only ever sets true, so an item that is not selected leaves IsChecked unchanged.
             if (cbControl.SelectedItems.Contains(currentItem))
@@ -73,10 +73,10 @@
         //复选框选中事件
         private static void checkBox_Checked(object sender, RoutedEventArgs e, DependencyObject obj)
         {
-            var item = ((Grid)((CheckBox) obj).Parent).DataContext;
+            var item = GetTemplateItem((CheckBox) obj);
             // The combo box is read from the attached property when the event fires, not captured
             // at hookup, so the current ControlModel value is used.
-            var control = (SellazaComboBox)obj.GetValue(ControlModelProperty);
+            var control = GetAttachedControl(obj, "Checked");
          
             if (!control.SelectedItems.Contains(item))
             {
@@ -92,8 +92,8 @@
         private static void checkBox_Unchecked(object sender, RoutedEventArgs e, DependencyObject obj)
         {
 
-            var item = ((Grid)((CheckBox) obj).Parent).DataContext;
-            var control = (SellazaComboBox)obj.GetValue(ControlModelProperty);
+            var item = GetTemplateItem((CheckBox) obj);
+            var control = GetAttachedControl(obj, "Unchecked");
           
             // The Contains guard makes unchecking an unselected item leave the collection alone,
             // but SelectedItem is still recomputed below.
@@ -104,5 +104,49 @@
 
             control.SelectedItem = SellazaComboBox.GetAllValues(control);
         }
+
+        /// <summary>
+        /// Returns the item of the check box, which is the DataContext of the Grid that directly
+        /// contains it. Throws InvalidOperationException describing the actual parent otherwise.
+        /// </summary>
+        private static object GetTemplateItem(CheckBox checkBox)
+        {
+            var grid = checkBox.Parent as Grid;
+            if (grid == null)
+            {
+                var parentDescription = checkBox.Parent == null
+                    ? "no parent"
+                    : "a parent of type " + checkBox.Parent.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "IsCheckedBehavior.ControlModel requires the CheckBox to be a direct child of a Grid whose DataContext is the combo box item, but it has {0}.",
+                    parentDescription));
+            }
+
+            return grid.DataContext;
+        }
+
+        /// <summary>
+        /// Reads the combo box from the ControlModel attached property while handling a check box
+        /// event, and throws InvalidOperationException if it or its SelectedItems is missing.
+        /// </summary>
+        private static SellazaComboBox GetAttachedControl(DependencyObject obj, string eventName)
+        {
+            var control = obj.GetValue(ControlModelProperty) as SellazaComboBox;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IsCheckedBehavior cannot handle the {0} event because the CheckBox no longer has a SellazaComboBox assigned to ControlModel.",
+                    eventName));
+            }
+
+            if (control.SelectedItems == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IsCheckedBehavior cannot handle the {0} event because SelectedItems of the SellazaComboBox assigned to ControlModel is null.",
+                    eventName));
+            }
+
+            return control;
+        }
     }
 }
